The test support base class reaches into private members by reflection in four places, and each spells the lookup its own way. Get and Call each carry a copy of the loop that climbs base types. Dispose and the mouse-click helper look members up directly, each with its own binding flags. When the capture singleton's field cannot be found, Dispose fails with a bare null reference instead of naming the member. All four should share one lookup, with one set of flags. A missing member should always fail with the same clear "missing field" or "missing method" error.

The support class gives tests reflective access to private state, and it does so in four separate spots. Get<T> starts at target.GetType() and walks BaseType until GetField finds the name with Instance, NonPublic and Public flags. If the walk ends, it throws MissingFieldException naming the starting type. Call repeats that loop almost line for line, using GetMethod and MissingMethodException instead. Dispose clears the capture singleton's OnInputCapture field with a one-off typeof(InputCapture).GetField using Instance and NonPublic, then calls SetValue directly on the result. ClickWithTheMouse does the same sort of thing for WndProc on typeof(Control), with its own copy of the two-flag combination.

So there are two copies of the hierarchy walk, two different flag sets, and two lookups with no check on the result. The harm is small but real. If a field is renamed, Dispose throws a NullReferenceException from SetValue, and that says nothing about which member is gone. Get throws a MissingFieldException naming both the type and the member. Tests inherit Dispose through ProgramTest, and ServerTest overrides it and calls base.Dispose(). That makes Dispose the worst place to get an anonymous failure, because it tears down every test.

I want one place that knows how to climb the type chain. On top of it go two thin lookups, one for fields and one for methods, and each throws the matching exception when nothing is found. Get and Call then shrink to one line each. Dispose and ClickWithTheMouse get their FieldInfo and MethodInfo through the same lookups. The flags become a single named constant, so nobody writes a third variant.

For the walk itself I use a small generic helper. It takes the starting Type and a Func<Type, TMember>, and returns the first non-null member or null. The field and method lookups supply t => t.GetField(name, flags) and t => t.GetMethod(name, flags). Each then raises its own exception type with the starting type's Name, exactly as Get and Call do now. I considered a single lookup on MemberInfo with GetMember, but that returns arrays and mixes member kinds. Get needs a FieldInfo and Call needs a MethodInfo, so the result would need casting afterwards. Two typed lookups over one walk keep the call sites honest.

The lookups take a Type rather than an object. ClickWithTheMouse deliberately asks typeof(Control) for WndProc, not the concrete control's type, and Dispose asks typeof(InputCapture). I could have routed the click through Call(control, "WndProc", message). Starting from a derived type risks overrides or overloads with the same name, so I keep the explicit base types. Get and Call simply pass target.GetType(), which is the starting point they use today.

The flag constant is Instance, NonPublic and Public, the set Get and Call already use. Dispose and ClickWithTheMouse now also search public members. That can only find more, never less. For OnInputCapture the member is a private backing field. For WndProc, Control exposes no public method of that name that I know of, so the lookup should still resolve to the same protected method. I still need to check that no public WndProc overload exists on Control, since one would make GetMethod ambiguous.

Here is how the common case behaves. Call(dialog, "comboBox_Click", modifiers, EventArgs.Empty) on a SettingsDlg starts at SettingsDlg and finds the handler at the first step. It invokes it with the same argument array, before and after. Call(button, "GetCurrentImage", MultistateIconButton.BtnState.Disabled) likewise returns the same image object it returns now, so the Assert.Same check keeps its meaning. Get<T> on a field declared in a base class of the form still climbs until it finds the declaring type and returns that value.

Here is the missing-member case. Call(dialog, "Nope") throws MissingMethodException("SettingsDlg", "Nope") today and will throw exactly that afterwards, because the exception still uses the name of the type the search began at. The one visible difference is Dispose. If OnInputCapture were ever missing, it would now throw MissingFieldException("InputCapture", "OnInputCapture") instead of a NullReferenceException. That is the point of the change, and the task names it.

ClickWithTheMouse keeps building the two messages the same way, with the same wParam and the middle point packed into lParam. It invokes WndProc with a one-element object array holding the boxed Message. WndProc takes the message by ref, so the array slot may be written back, and as before that result is ignored. Only the source of the MethodInfo changes.

Some things stay as they are. Pump and PumpUntil each compute a deadline from DateTime.Now. Folding Pump into PumpUntil would change how finely the message loop is pumped and whether Pump(0) still runs DoEvents at least once. That is timing, not reflection, and I leave it alone. WhenDialogOpens and the timer list have nothing to do with member lookup either. Get and Call keep their public signatures, and their params array and generic return stay as they are, so every existing call compiles and gets what it gets today.

The new helpers stay private. Tests only call Get and Call, and a public FindField would invite a second style of reflective access in the tests. I place the helpers at the end of the class, after the dialog helpers, so that the public surface reads first. The constant goes near the top beside DataHome, with a one-line comment explaining why it includes every access level. The existing comment in Dispose about the capture singleton stays true, because the line still clears that field.

For tests, the existing suites exercise both Get and Call through dialogs and buttons, and every test passes through Dispose, so the common path is covered. What a test should pin down is the failure shape. Asking Get or Call for a name that does not exist should throw MissingFieldException or MissingMethodException, with the starting type's name in the message. A member declared only in a base class should still be found from a derived instance.

@@ -15,6 +15,11 @@
     public abstract class ProgramTest : IDisposable
     {
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "bga-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every instance member, whatever its access: the tests reach into the forms' private parts.
+        /// </summary>
+        private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         static ProgramTest()
         {
@@ -39,7 +44,7 @@
                 ((Form)form).Dispose();
             InputCapture.Instance.EndCapture();
             // Each test makes its own main window; the capture singleton forgets the last one.
-            typeof(InputCapture).GetField("OnInputCapture", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(InputCapture.Instance, null);
+            FindField(typeof(InputCapture), "OnInputCapture").SetValue(InputCapture.Instance, null);
         }
 
         /// <summary>
@@ -82,28 +87,12 @@
 
         public static T Get<T>(object target, string name)
         {
-            Type type = target.GetType();
-            while (type != null)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return (T)field.GetValue(target);
-                type = type.BaseType;
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target.GetType();
-            while (type != null)
-            {
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (method != null)
-                    return method.Invoke(target, args);
-                type = type.BaseType;
-            }
-            throw new MissingMethodException(target.GetType().Name, name);
+            return FindMethod(target.GetType(), name).Invoke(target, args);
         }
 
         /// <summary>
@@ -117,7 +106,7 @@
             foreach (int msg in new[] { WM_LBUTTONDOWN, WM_LBUTTONUP })
             {
                 Message message = Message.Create(control.Handle, msg, new IntPtr(msg == WM_LBUTTONDOWN ? MK_LBUTTON : 0), middle);
-                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { message });
+                FindMethod(typeof(Control), "WndProc").Invoke(control, new object[] { message });
             }
         }
 
@@ -148,5 +137,35 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// The first member that lookup finds on type or one of its base types; null when none has it.
+        /// </summary>
+        private static TMember FindMember<TMember>(Type type, Func<Type, TMember> lookup) where TMember : class
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = FindMember(type, t => t.GetField(name, AnyInstanceMember));
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            return field;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            MethodInfo method = FindMember(type, t => t.GetMethod(name, AnyInstanceMember));
+            if (method == null)
+                throw new MissingMethodException(type.Name, name);
+            return method;
+        }
     }
 }
